Renaming a device can leave a broken alias on it. The alias field is 16 bytes of UTF-8, and today the name is encoded and then simply cut at byte 16. A name with accented letters, CJK characters or emoji can be cut in the middle of a character, so the device stores a half character. The settings form also has no way to know in advance what the device will keep. The alias should only ever be shortened between whole characters. The settings form should be able to ask what will be stored, or whether a name fits, before it sends anything.

ModifyDevName encodes the name with Encoding.UTF8.GetBytes and hands the bytes to Fixed with a size of 16 before sending MsgSetAliasReq. Fixed works on bytes, as it does for the 32-byte password in SubDevice, so it probably pads or cuts to exactly that length without knowing anything about UTF-8. A name whose encoding is longer than 16 bytes therefore loses whatever lies past byte 16, and that boundary can fall inside a multi-byte character. A pure ASCII name only loses its tail, which is harmless. Any character of two to four bytes can straddle the boundary, and the device is then left with an invalid trailing fragment.

Take "会议室音响系统". It is seven characters of three bytes each, 21 bytes in all. Today the first 16 bytes go out: five whole characters (15 bytes) and the first byte of the sixth. "Stage 🎤🎤🎤" is six ASCII bytes and three four-byte emoji, 18 bytes. Today it goes out as "Stage 🎤🎤" plus two bytes of the third emoji. With the new lines, the first name is shortened to "会议室音" plus "响", 15 bytes, and the second to "Stage 🎤🎤", 14 bytes. Fixed then fills the remaining bytes to 16 as it does now. The field still leaves at exactly 16 bytes, so the message format does not change.

I want the decision about what fits to be something callers can use, not something hidden inside the send. I plan a public helper that returns the alias as the device will keep it: the longest start of the name whose UTF-8 fits in the alias size, measured one whole character at a time. I also plan a small companion that says whether a name fits unchanged. The settings form calls ModifyDevName with the text box contents. It can later use these helpers to warn the user or show the shortened name, but it needs no change to keep compiling and working. The 16 becomes a public constant, so the helper, the send and any caller that wants to limit input all agree on one number.

I considered cutting the encoded bytes and then stepping back over UTF-8 continuation bytes. That works on the wire, but it only yields bytes. The settings form would still have no string to show, and the logic would sit inside the send. Walking the string and counting each character's byte count gives both the string and the byte length from the same loop, and the send just encodes the result.

A character here means a UTF-16 code unit, or a surrogate pair taken together when a high surrogate is followed by a low one. Emoji outside the basic plane are never split between their two halves. A lone surrogate is counted as GetByteCount counts it, three bytes for the replacement character. That matches what GetBytes produces for the whole string, so the measured size and the sent size agree. Combining marks count as separate characters. A base letter can stay while its accent is dropped, which still gives valid UTF-8 and is acceptable for a 16-byte label. A null name still becomes an empty alias, as the name ?? "" does today, and an empty name gives an empty string that Fixed pads as before.

Names of 16 bytes or fewer pass through the helper unchanged, so ModifyDevName sends the same bytes it sends today. Only overlong names that would be cut inside a character come out differently, and then they are a byte or more shorter. The return value and the reply, MsgSetAliasRes, stay as they are.

The class summary says every member here is a single send. That stops being true once two pure helpers sit beside the sends, so the summary should mention them. ModifyDevName's comment can point at the constant rather than repeat the 16.

A test should check that an ASCII name of more than 16 characters is cut to its first 16, and that a 16-byte name is returned as is and reported as fitting. The CJK and emoji examples above should come out at 15 and 14 bytes, with the emoji never split. Null should give an empty string.

@@ -7,10 +7,13 @@
     /// <summary>
     /// The requests the program sends beside the ones in Protocal.cs / Protocal.Replies.cs: Dante, scenes, USB,
     /// telephone, the device name and the topology download. Each is a single send; the reply comes back
-    /// through NetDataParse.
+    /// through NetDataParse. FitDevName and DevNameFits send nothing: they tell what alias the device will keep.
     /// </summary>
     public partial class Protocal
     {
+        /// <summary>Bytes of UTF-8 the device keeps for its alias.</summary>
+        public const int DevNameBytes = 16;
+
         /// <summary>A Dante request: the sub-message says what, num is the page asked for.</summary>
         public static bool SendDanteData(IPAddress ip, object data, EMsgDante sub)
         {
@@ -54,10 +57,13 @@
             return SendData(ip, data, EInfoType.MsgTelReq, (byte)sub, 0, 0);
         }
 
-        /// <summary>Sets the device alias (16 bytes of UTF-8); the reply is MsgSetAliasRes.</summary>
+        /// <summary>
+        /// Sets the device alias (DevNameBytes of UTF-8); a longer name is shortened between whole characters,
+        /// as FitDevName does. The reply is MsgSetAliasRes.
+        /// </summary>
         public static bool ModifyDevName(IPAddress ip, string name)
         {
-            return SendData(ip, Fixed(Encoding.UTF8.GetBytes(name ?? ""), 16), EInfoType.MsgSetAliasReq);
+            return SendData(ip, Fixed(Encoding.UTF8.GetBytes(FitDevName(name)), DevNameBytes), EInfoType.MsgSetAliasReq);
         }
 
         /// <summary>Asks the device for a topology: tag 0 is its current set, tag n scene n.</summary>
@@ -65,5 +71,31 @@
         {
             return SendDownDataMsg(ip, EDataType.TopoDownInf, EInfoType.MsgPcTopoDownReq, EInfoType.MsgPcTopoDownRes, 0, tag);
         }
+
+        /// <summary>
+        /// The alias as the device will keep it: the longest start of name whose UTF-8 fits in DevNameBytes,
+        /// cut only between whole characters (a surrogate pair counts as one) so no half character is sent.
+        /// </summary>
+        public static string FitDevName(string name)
+        {
+            name = name ?? "";
+            var len = 0;
+            var size = 0;
+            while (len < name.Length)
+            {
+                var step = char.IsHighSurrogate(name[len]) && len + 1 < name.Length && char.IsLowSurrogate(name[len + 1]) ? 2 : 1;
+                var bytes = Encoding.UTF8.GetByteCount(name.Substring(len, step));
+                if (size + bytes > DevNameBytes) break;
+                size += bytes;
+                len += step;
+            }
+            return name.Substring(0, len);
+        }
+
+        /// <summary>True when the device would keep name as it is, without shortening it.</summary>
+        public static bool DevNameFits(string name)
+        {
+            return FitDevName(name) == (name ?? "");
+        }
     }
 }
